When a modifying visitor stops on an error, the tokens it has already replaced stay in the formula's token list. The formula is left half rewritten: slots up to the failing token hold new tokens and the rest hold the old ones. Visitors whose replacements only make sense as a whole need a way to ask for all or nothing, so that a walk stopped by an error puts back every token it replaced and no longer reports those replacements as a modification. Visitors that do not ask for this must behave exactly as they do today.

The walk writes each replacement straight into the array it takes from PostfixTokenList, as soon as the visit of that slot is over. The error check comes afterwards, and when HasError is set the method records the index and returns false. Nothing between those two points looks back at the slots already written, so a failed walk leaves behind whatever it managed to do before the failure.

Take three tokens A, B, C and a visitor that replaces A with X, leaves B alone and sets an error on C. Today the method returns false with an error index of 2, the array holds X, B, C, and IsFormulaModified is true. A caller that treats the false result as "this did not work" still has an altered formula, and the token that used to sit in slot 0 is no longer held by the walk. With restoring switched on, the same input still returns false with index 2, but the array holds A, B, C again and IsFormulaModified is false.

This has to be a choice made by each visitor. The existing comment says outright that a token which sets both a replacement and an error is still replaced before the walk stops, so the present result is deliberate, and some visitor probably relies on it. I therefore keep the parameterless constructor and have it pass false to a new protected overload that takes the option. A derived class that chains to the parameterless constructor gets the same writes, flag and return values as before. A constructor argument suits this better than a settable property, because whether partial replacements make sense is a fixed trait of a visitor and should not change between or during walks.

There are two obvious ways to be able to go back. One is to clone the whole array before the walk and copy it over on failure. The other is to remember only the slots that are overwritten. I prefer the second: it puts back exactly what this walk wrote and touches no other slot, and a walk that replaces nothing records nothing. It needs a list of index and token pairs, hence the System.Collections.Generic import. Holding back all writes until the walk succeeds would also work, but then a visit that looks at earlier slots would see old tokens where it sees replacements today, which is a larger change in meaning than the option calls for.

The record is a local of the walk and not a field. It is only needed until the method returns, so the visitor does not keep old tokens alive afterwards and a second walk cannot pick up leftovers from the first. When the option is off the local stays null, and the null check is all the default path pays for it. The old token has to be recorded before the assignment, so that step sits directly ahead of the write.

IsFormulaModified needs more care than the array. It becomes true for two reasons: a replacement was written, or a visit returned true without supplying one. The second case probably means that the visitor changed a token in place, and putting array slots back cannot undo that. Clearing the flag unconditionally would then claim that the formula is untouched when it is not. So I track separately whether any visit returned true, and after a restore the flag takes that value. In the example, if the visit of B returns true, the array still goes back to A, B, C but IsFormulaModified stays true.

A visit that both returns true and sets a replacement also leaves the flag true after a restore. That errs on the safe side: the walk cannot tell whether the true result referred only to the replacement, and a needless "modified" does less harm than a missed one.

The failing token itself needs no special handling. Its replacement is recorded and written before the error check, so it is undone along with the earlier ones. With a single token A that gets X and an error together, the array ends as X today and as A with the option on, with error index 0 in both cases. The comment above the check describes only the first outcome, so it has to mention the second. I restore from the last record to the first, so that if a slot were ever written twice it would end up with the token it held first.

The option covers walks that stop through HasError. An exception thrown from a visit still leaves the method immediately, with the earlier replacements in place. I leave that alone, since the need here concerns reported errors, and the constructor's documentation speaks only of a walk that stops on an error.

A test should use a small derived visitor with the option on and off. It should pin the array contents, the flag, the return value and the error index for an error after a replacement, for an error on the replaced token itself, and for a visit that returns true before the failure. A walk that succeeds with the option on should keep its replacements and report the formula as modified.

@@ -1,7 +1,10 @@
 /*
  * Walks the postfix list in order and replaces the current slot in place whenever a visit sets
- * CurrentReplacementToken. It also tracks whether the walk changed anything.
+ * CurrentReplacementToken. It also tracks whether the walk changed anything. A derived visitor can
+ * ask for the replaced tokens to be put back when the walk stops on an error.
  */
+using System.Collections.Generic;
+
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
 {
 
@@ -16,13 +19,28 @@
         private FormulaToken _currentReplacementToken;
 
         private bool _isFormulaModified;
+
+        private readonly bool _restoreTokensOnError;
         #endregion // Fields
         #endregion // Private/internal members
 
         #region Constructor
 
         protected FormulaTokenModifierVisitor()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the visitor and chooses what happens to replaced tokens when a walk stops on an error.
+        /// </summary>
+        /// <param name="restoreTokensOnError">
+        /// True to put back every token the walk replaced when it stops on an error. IsFormulaModified is then
+        /// true only if a Visit override returned true. False to leave the replacements made so far in place.
+        /// </param>
+        protected FormulaTokenModifierVisitor(bool restoreTokensOnError)
+        {
+            this._restoreTokensOnError = restoreTokensOnError;
         }
         #endregion // Constructor
 
@@ -40,6 +58,12 @@
             this._isFormulaModified = false;
             tokenWithErrorIndex = null;
 
+            // These are only needed to put the tokens back when the walk stops on an error.
+            bool hasVisitModifiedFormula = false;
+            List<KeyValuePair<int, FormulaToken>> replacedTokens = null;
+            if (this._restoreTokensOnError)
+                replacedTokens = new List<KeyValuePair<int, FormulaToken>>();
+
             FormulaToken[] postfixTokenList = this.PostfixTokenList;
             int count = postfixTokenList.Length;
 
@@ -49,11 +73,21 @@
                 // supplying a replacement.
                 bool shouldMarkFormulaAsModified = postfixTokenList[this._currentTokenIndex].Accept<bool>(this);
                 if (shouldMarkFormulaAsModified)
+                {
+                    hasVisitModifiedFormula = true;
                     this._isFormulaModified = true;
+                }
 
                 if (this._currentReplacementToken != null)
                 {
                     this._isFormulaModified = true;
+
+                    if (replacedTokens != null)
+                    {
+                        replacedTokens.Add(new KeyValuePair<int, FormulaToken>(
+                            this._currentTokenIndex, postfixTokenList[this._currentTokenIndex]));
+                    }
+
                     // The replacement is written straight into the array from PostfixTokenList,
                     // then cleared so it is not applied to the next token as well.
                     postfixTokenList[this._currentTokenIndex] = this._currentReplacementToken;
@@ -61,10 +95,20 @@
                 }
 
                 // This check comes after the replacement, so a token that set both a replacement
-                // and an error is still replaced before the walk stops at its index.
+                // and an error is still replaced before the walk stops at its index. When tokens
+                // are restored on an error, that replacement is undone with the earlier ones.
                 if (base.HasError)
                 {
                     tokenWithErrorIndex = this._currentTokenIndex;
+
+                    if (replacedTokens != null)
+                    {
+                        RestoreTokens(postfixTokenList, replacedTokens);
+
+                        // Changes reported by a Visit override are not undone, so they still count.
+                        this._isFormulaModified = hasVisitModifiedFormula;
+                    }
+
                     return false;
                 }
             }
@@ -72,6 +116,16 @@
             return true;
         }
         #endregion // FormulaTokenVisitor<bool> Members
+
+        #region Private Methods
+
+        // Goes backwards so that a slot written more than once ends with the token it held first.
+        private static void RestoreTokens(FormulaToken[] tokens, List<KeyValuePair<int, FormulaToken>> replacedTokens)
+        {
+            for (int i = replacedTokens.Count - 1; i >= 0; i--)
+                tokens[replacedTokens[i].Key] = replacedTokens[i].Value;
+        }
+        #endregion // Private Methods
 
         #region Properties
         #region Public Properties
